The year-wise registration tests lean almost entirely on the overload without a compatibility level. The overload that takes a level is checked once, for a single year, against one low level. Nothing shows that years registered with a level still open their own databases, that a misspelt year is refused there too, that one level applies to every year in the list, or where the translation actually changes. Each year cannot be opened unless it was listed. A context is also not shown to be per year within a scope. These behaviours need pinning before the registration code is touched again.

The suite registers years through a small helper, Register, which takes the overload without a level when compatibilityLevel is null and the other overload otherwise. In practice only TheCompatibilityLevelGivenReachesTheYearsQueries ever passes a level. It does so for the single list ["2024-25"] and compares the default against 120. Every other test, including the one that checks which database each year opens, uses the default path only. The overload with a level is public API that callers pick when their server is older. Today it is covered by one query on one year.

The first gap is the database mapping. EachListedYearGetsItsOwnContextOnItsOwnDatabase already states the whole expected table: three type names and three connection strings built from Template. The level should only affect how queries are translated, not the connection string. So the same table should hold when a level is given. I want to turn that fact into a theory over null and 120 and pass the parameter straight into Register. For "2024-25_even" at level 120 the expected pair stays DbYearContext_2024_25_even on Initial Catalog=SchoolWebDB_2024-25_even. If the level overload ever rebuilt the connection string differently, or registered contexts under a different scheme, this would catch it. Keeping null as one of the cases means the original check still runs unchanged.

The refusal test has the same blind spot. A misspelt "2024-25_evn" is shown to throw InvalidOperationException at registration time, but only without a level. The level overload probably shares the validation, but that is exactly what needs pinning. I also want the misspelt year tucked after a valid one, ["2024-25", "2024-25_evn"], so a check that only looked at the first entry would fail. The empty list should register only IDbContextFactoryProvider with a level too. I keep a separate ServiceCollection for that, so Assert.Single still looks at one registration.

For years that were not listed, the present test tries only "2024-25" against a registration of ["2023-24"]. I want a theory over several years whose context classes do exist: "2024-25", "2024-25_even" and "2024-25_odd". The last one is used elsewhere in the tests, so its class is known to exist. That shows the refusal comes from the registered list and not from a missing class. Otherwise a provider that simply opened any year with a class would pass. The expected exception type stays InvalidOperationException.

The scope test checks that one year gives the same context twice in a scope and a different one in the next scope. It never shows that two different years in the same scope get different contexts. A provider that cached a single context per scope, whatever the year, would pass today. I register ["2023-24", "2024-25"] and assert that "2023-24" in the first scope is not the "2024-25" context. I also keep the second scope's context in a local. Then I can assert both that it differs from the first scope's and that the second scope hands it back again. The existing NotSame check against the other scope is kept, only routed through that local, so nothing is loosened.

The compatibility checks are where most of the new cases go, so the query helper has to move. It is a local function bound to ["2024-25"], and I want other years and other lists. I make it a private static method taking the registered list, the year to open and the level. The existing test keeps its two asserts word for word apart from the extra arguments: GREATEST at the default, none at 120. The explanatory comment stays true as it is.

Then comes the boundary. The existing comment only shows that some level changes the translation. The SQL Server provider in Entity Framework Core translates Math.Max to GREATEST from compatibility level 160, the level of the first server release with that function. Below it, Math.Max is not translated to SQL and the projection is evaluated on the client instead. A theory with 150 expecting no GREATEST and 160 expecting GREATEST pins down that the given number reaches the provider as given. A registration that clamped or ignored values would likely break one side. Comparing a bool with Contains keeps both rows in one method without splitting into Contains and DoesNotContain branches.

The last case is the one the task cares about most. One level is passed for the whole list, so it must reach every year in it, not just the first registered context. I register ["2023-24", "2024-25", "2024-25_even"] and, for each year, compare its query at the default with the same list at 120. For "2023-24" the default query should contain "GREATEST(" and the 120 query should not. If the level were applied only to the first year's options, "2024-25" and "2024-25_even" would still show GREATEST at 120 and the loop would fail on them. Every year context exposes Students, because GetYearDatabaseContext returns a type that has it, so the same projection works for all three years.

I considered parameterising every existing test over the level instead, but that would tangle the scope and refusal tests with a value they have nothing to do with. It would also bloat the table. The level matters in three places: the connection mapping, the refusal at registration, and query translation. Those are the places it is added. The default-only tests for scoping and unregistered years stay on the default path.

Register and Provider keep their signatures, since other tests call Register with a single list and Provider with a scope. No production code changes here, and every assertion that exists today still runs with the same expectation. Some are now one row of a theory rather than a fact.

Edge cases I am relying on are few. xUnit accepts null in InlineData for an int? parameter, so the null row maps to the overload without a level. Creating scopes and calling ToQueryString does not open a connection, so none of these tests need a server. The refusal test builds fresh collections each time, so a throw in one registration cannot leave partial registrations behind for the next assert.

@@ -27,11 +27,15 @@
     internal static IDbContextFactoryProvider Provider(IServiceScope scope) =>
         scope.ServiceProvider.GetRequiredService<IDbContextFactoryProvider>();
 
-    [Fact]
-    public void EachListedYearGetsItsOwnContextOnItsOwnDatabase()
+    // The level only changes how queries are translated, so each year opens the same database
+    // with or without one.
+    [Theory]
+    [InlineData(null)]
+    [InlineData(120)]
+    public void EachListedYearGetsItsOwnContextOnItsOwnDatabase(int? compatibilityLevel)
     {
         List<string> years = ["2023-24", "2024-25", "2024-25_even"];
-        using var scope = Register(years).CreateScope();
+        using var scope = Register(years, compatibilityLevel).CreateScope();
         var provider = Provider(scope);
 
         var opened = years
@@ -51,16 +55,20 @@
     [Fact]
     public void AYearIsOneContextWithinAScopeAndAnotherInTheNextScope()
     {
-        var services = Register(["2024-25"]);
+        var services = Register(["2023-24", "2024-25"]);
         using var first = services.CreateScope();
         using var second = services.CreateScope();
 
         var context = Provider(first).GetYearDatabaseContext("2024-25");
 
         Assert.Same(context, Provider(first).GetYearDatabaseContext("2024-25"));
+        // Each year has its own context in the scope, not one shared by all years.
+        Assert.NotSame(context, Provider(first).GetYearDatabaseContext("2023-24"));
         // The provider is scoped, so each scope keeps its own cache of contexts.
         Assert.NotSame(Provider(first), Provider(second));
-        Assert.NotSame(context, Provider(second).GetYearDatabaseContext("2024-25"));
+        var next = Provider(second).GetYearDatabaseContext("2024-25");
+        Assert.NotSame(context, next);
+        Assert.Same(next, Provider(second).GetYearDatabaseContext("2024-25"));
     }
 
     [Fact]
@@ -69,33 +77,65 @@
         // A misspelt year with no context class fails when it is registered, before any scope
         // opens.
         Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddDbContextFactoryProvider(["2024-25_evn"], Template));
+        Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddDbContextFactoryProvider(["2024-25", "2024-25_evn"], Template));
+        Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddDbContextFactoryProvider(["2024-25_evn"], Template, 120));
 
         var services = new ServiceCollection();
         services.AddDbContextFactoryProvider([], Template);
         Assert.Equal(typeof(IDbContextFactoryProvider), Assert.Single(services).ServiceType);
+
+        var leveled = new ServiceCollection();
+        leveled.AddDbContextFactoryProvider([], Template, 120);
+        Assert.Equal(typeof(IDbContextFactoryProvider), Assert.Single(leveled).ServiceType);
     }
 
-    [Fact]
-    public void AYearThatWasNotRegisteredCannotBeOpened()
+    // Each of these years has a context class, so the refusal comes from the registered list.
+    [Theory]
+    [InlineData("2024-25")]
+    [InlineData("2024-25_even")]
+    [InlineData("2024-25_odd")]
+    public void AYearThatWasNotRegisteredCannotBeOpened(string year)
     {
         using var scope = Register(["2023-24"]).CreateScope();
 
-        Assert.Throws<InvalidOperationException>(() => Provider(scope).GetYearDatabaseContext("2024-25"));
+        Assert.Throws<InvalidOperationException>(() => Provider(scope).GetYearDatabaseContext(year));
     }
 
     [Fact]
     public void TheCompatibilityLevelGivenReachesTheYearsQueries()
     {
-        string MaxQuery(int? compatibilityLevel)
-        {
-            using var scope = Register(["2024-25"], compatibilityLevel).CreateScope();
-            return Provider(scope).GetYearDatabaseContext("2024-25").Students
-                .Select(s => Math.Max(s.StudentId, s.RollNo ?? 0)).ToQueryString();
-        }
-
         // GREATEST appears at the default level and not at 120, which shows the given level
         // changes how Math.Max is translated.
-        Assert.Contains("GREATEST(", MaxQuery(null));
-        Assert.DoesNotContain("GREATEST(", MaxQuery(120));
+        Assert.Contains("GREATEST(", MaxQuery(["2024-25"], "2024-25", null));
+        Assert.DoesNotContain("GREATEST(", MaxQuery(["2024-25"], "2024-25", 120));
+    }
+
+    [Theory]
+    [InlineData(150, false)]
+    [InlineData(160, true)]
+    public void GreatestIsUsedOnlyFromLevel160(int compatibilityLevel, bool usesGreatest)
+    {
+        // 160 is the first level whose server has GREATEST, so the translation turns at that step.
+        Assert.Equal(usesGreatest, MaxQuery(["2024-25"], "2024-25", compatibilityLevel).Contains("GREATEST("));
+    }
+
+    [Fact]
+    public void TheCompatibilityLevelReachesEveryYearRegisteredTogether()
+    {
+        List<string> years = ["2023-24", "2024-25", "2024-25_even"];
+
+        // One level is given for the whole list, so no year may keep the default translation.
+        foreach (var year in years)
+        {
+            Assert.Contains("GREATEST(", MaxQuery(years, year, null));
+            Assert.DoesNotContain("GREATEST(", MaxQuery(years, year, 120));
+        }
+    }
+
+    private static string MaxQuery(List<string> years, string year, int? compatibilityLevel)
+    {
+        using var scope = Register(years, compatibilityLevel).CreateScope();
+        return Provider(scope).GetYearDatabaseContext(year).Students
+            .Select(s => Math.Max(s.StudentId, s.RollNo ?? 0)).ToQueryString();
     }
 }
